Converting a whole collection of users always gives DTOs with an empty Roles list, in both the plain form and the full form used for SSO import or migration. The single-user mappers already accept roles, so a user list or a migration export silently loses role names unless each caller writes its own loop.

Let callers of the collection mappers supply each user's own roles, so that every DTO carries the right names. Callers that supply nothing must get what they get today, and null entries in a plain collection must still come out as null.

The gap sits in the two collection mappers. ToDtos calls ToDtoNullable on each user with no argument, and ToFullDtos does the same with ToFullDto. The header comment says that role names come only from the optional roles argument and not from the user entity, and that with no roles the list is empty rather than null. So a collection result can never carry a role name, whatever the caller knows. The summary above ToDtos even states this as a fact of the design.

This matters because the empty list is indistinguishable from a real answer. A consumer of a mapped list reads an empty Roles as "this user has no roles", when it really means that nobody passed any. For the full form, which exists for SSO import or migration, that is worse, since the receiving side could take the export at face value. Nothing throws and nothing is null, so the loss is easy to miss.

Passing one shared roles sequence to the collection mappers, in the way the single mappers take it, would be wrong: every user in the list would receive the same names. The roles have to be chosen per user. A dictionary or lookup keyed by user id is the obvious shape, but it ties these methods to the type of the key and to one way of grouping, and neither is something this mapping needs to know. I therefore prefer an optional function from User to its roles, named rolesSelector. A caller with a dictionary or lookup wraps it in a short lambda, and a caller holding roles in some other structure is served equally well.

Making the parameter optional with a null default keeps every ordinary call compiling as it is. When it is absent, rolesSelector?.Invoke(u) evaluates to null, which is exactly the default that the single mappers' roles argument has today, so those results do not move. The one usage that an added optional parameter could disturb is passing ToDtos or ToFullDtos as a method group to a delegate. That is probably not done for extension methods on a nullable sequence, but a build of the service settles it.

Null entries need care. ToDtos tolerates them today, while the comment in ToFullDtos says that there every element must be non-null. If ToDtos handed a null entry to the selector, a natural lambda such as one reading u.Id would throw, and a sequence that maps cleanly today would fail as soon as roles were requested. So ToDtos checks the entry first and calls the selector only for real users. ToFullDtos keeps its stricter contract and needs no such check; a null element there is already outside what it accepts.

Take two users, where the first has the roles Admin and Editor and the second has none. Today users.ToDtos() gives Roles of [] for both, and there is no argument that would change it. With a selector that returns the matching roles, the first DTO carries ["Admin", "Editor"] and the second carries []. If the selector returns null for the second user, the outcome is still [], because null roles are treated the same as no roles.

For a sequence holding a null followed by one user with the role Admin, ToDtos() gives null and then a DTO with []. With a selector it gives null and then a DTO with ["Admin"], and the selector has run once, not twice. A null users sequence still gives null through users?.Select, and the selector is never touched.

The mapping is lazy, as the comment in ToFullDtos already notes, and the selector inherits that. It runs during enumeration, once per user, and again if the result is enumerated a second time. A selector that queried a database would therefore issue one query per user per pass. I don't want to materialise the result here, since that would change when existing callers' work happens, so the parameter documentation says that the selector should read from roles already loaded. The header comment and the ToDtos summary also have to change, because both describe roles without this new source.

Tests should pin down that both mappers give empty Roles lists without a selector, that each user gets their own names and not a neighbour's, and that a selector returning null yields an empty list. One more should pass a null entry to ToDtos with a selector that dereferences its argument, and expect null in that position. A last one can confirm that the selector isn't called until the result is enumerated.

@@ -2,7 +2,8 @@
  * Maps user entities to DTOs in two forms. The plain form omits password data. The full form also
  * copies the password hash, salt and algorithm for SSO import or migration. Role names come from
  * the optional roles argument, not from the user entity, so with no roles the list is empty rather
- * than null.
+ * than null. The collection mappers take an optional selector instead, which gives the roles of
+ * each user in turn.
  */
 using jalridex.mdss.database.common;
 using jalridex.mdss.core.infrastructure;
@@ -33,12 +34,23 @@
     }
 
     /// <summary>
-    /// The collection mappers pass no roles, so every resulting Roles list is empty; ToFullDtos
-    /// behaves the same way.
+    /// Converts User entity collection to UserDto collection without password fields. Null entries
+    /// stay null. Without a roles selector every resulting Roles list is empty; ToFullDtos behaves
+    /// the same way.
     /// </summary>
-    internal static IEnumerable<UserDto>? ToDtos(this IEnumerable<User>? users)
+    /// <param name="users">The users to map; null gives null.</param>
+    /// <param name="rolesSelector">
+    /// Gives the roles of one user; a null result gives an empty Roles list. It runs for each
+    /// non-null entry whenever the result is enumerated, so it should read from roles that are
+    /// already loaded.
+    /// </param>
+    internal static IEnumerable<UserDto>? ToDtos(
+        this IEnumerable<User>? users,
+        Func<User, IEnumerable<Role>?>? rolesSelector = null)
     {
-        return users?.Select(u => u.ToDtoNullable());
+        // Null entries are mapped to null without reaching the selector, so it can rely on a real
+        // user.
+        return users?.Select(u => u.ToDtoNullable(u == null ? null : rolesSelector?.Invoke(u)));
     }
 
     /// <summary>
@@ -67,10 +79,18 @@
     /// <summary>
     /// Converts User entity collection to UserDto collection including password fields for SSO import/migration
     /// </summary>
-    internal static IEnumerable<UserDto>? ToFullDtos(this IEnumerable<User>? users)
+    /// <param name="users">The users to map; null gives null.</param>
+    /// <param name="rolesSelector">
+    /// Gives the roles of one user; a null result gives an empty Roles list. It runs for each
+    /// entry whenever the result is enumerated, so it should read from roles that are already
+    /// loaded.
+    /// </param>
+    internal static IEnumerable<UserDto>? ToFullDtos(
+        this IEnumerable<User>? users,
+        Func<User, IEnumerable<Role>?>? rolesSelector = null)
     {
         // Unlike ToDtos, every element must be non-null, because ToFullDto has no null check; the
-        // mapping runs only on enumeration.
-        return users?.Select(u => u.ToFullDto());
+        // mapping and the selector run only on enumeration.
+        return users?.Select(u => u.ToFullDto(rolesSelector?.Invoke(u)));
     }
 }
